The XML getter decides whether this node has a wrapper element twice, once for the opening tag and again, far below, for the closing one. The two must be kept in step by hand. Settle it in one place, leaving the rendered XML identical.

The getter builds its output in psXML and handles the wrapper in two halves. After the root has been checked, it tests tagName and appends the opening tag. Once every child has been written, it tests tagName again and appends the closing tag. The comment on the second half has to explain that the same test is used so that the two tags agree. That agreement is only a convention: if someone changes the condition or the tag text in one half and misses the other, the getter returns unbalanced XML, and nothing near either half would show it.

I want psXML to hold only the children, with the wrapper put around them at the end. If tagName is empty, the getter returns the content as it stands. Otherwise it formats the name and the content with "<{0}>{1}</{0}>", the pattern the LOOP_2000F child just above already uses. One format string then supplies both tags from one name, so they cannot drift apart. I considered inserting the opening tag at the front of the builder at the end, but that still spells out two tags separately. The cost of my approach is one more copy of the content as a string, which I accept for text that is being assembled from strings anyway.

Take tagName as REFERRING_PROVIDER_LEVEL with every child empty. Today the two appends give <REFERRING_PROVIDER_LEVEL></REFERRING_PROVIDER_LEVEL>; the single format call gives the same text, because {1} is empty. With an empty tagName and one child fragment in the builder, both forms return just that fragment, and with no children both return the empty string. Braces inside child text are safe, since the content is passed as an argument and never read as a format string.

The name is still chosen before the children are read, so that order does not move. The subscriber-level loop keeps these nodes in its Loop_2000E collection, so the text has to stay exact for it. The comment on the empty builder needs rewording, since the wrapper now arrives last. A test should pin the full string for a matched root with and without children, and for a null root.

@@ -681,8 +681,9 @@
         {
             get
             {
-                // Unlike the other levels' XML getters, the builder starts empty, because the
-                // wrapper name is only known after checking the root.
+                // Unlike the other levels' XML getters, the builder starts empty and only ever
+                // holds the children; the wrapper, whose name depends on the root, is put around
+                // them at the end.
                 StringBuilder psXML = new StringBuilder("");
                 string tagName = string.Empty;
 
@@ -710,8 +711,6 @@
                 }
                 // When the root matches none of the checked types, or is null, tagName stays
                 // empty and the children are written with no wrapper.
-                if (!string.IsNullOrEmpty(tagName))
-                    psXML.Append("<" + tagName + ">");
 
 
                 // Add Components
@@ -929,14 +928,13 @@
                     psXML.AppendFormat("<{0}>{1}</{0}>", "LOOP_2000F", loop_2000F.XML);
                 }
 
-                // Uses the same test as the opening tag, so the closing tag is written exactly
-                // when the opening one was. With every child empty and a matched root the result
-                // is an empty wrapper such as
+                // Both wrapper tags come from one format string, so they always match. With every
+                // child empty and a matched root the result is an empty wrapper such as
                 // <REFERRING_PROVIDER_LEVEL></REFERRING_PROVIDER_LEVEL>; with no match it is the
                 // empty string.
-                if (!string.IsNullOrEmpty(tagName))
-                    psXML.Append("</" + tagName + ">");
-                return psXML.ToString();
+                if (string.IsNullOrEmpty(tagName))
+                    return psXML.ToString();
+                return string.Format("<{0}>{1}</{0}>", tagName, psXML);
             }
         } // XML
 
